When the options menu goes to another group and comes back, the highlight always restarts at the first element. Choosing an entry in the main group that opens a confirmation step and then cancelling leaves the player on the top entry, not on the one they just used. Each group should remember which element was highlighted when it was left and highlight that element again on return. Opening the menu fresh should still start at the top of the main group. Projects that prefer the old restart-at-top behaviour need a simple inspector switch for it.

The menu keeps one pair of cursors, `curGroup` and `curElement`, and every move between groups goes through `SetGroup`. That method turns the old group's parent off, sets `curGroup`, forces `curElement` to 0, turns the new parent on and highlights element 0. A comment above the reset states this on purpose: every group change restarts at the first element. Nothing records where the player was in the group they left. So the position is lost each time, even on a round trip that comes straight back.

This matters most on the round trips the menu is built for. The leave entry of the main group calls `SetGroup(1)` to open the warning step. Its Cancel calls `WarningCancel`, and its OK calls `WarningOK`, and both end in `SetGroup(0)`. `Unuse` from any group other than 0 also calls `SetGroup(0)`. Take a main group of five elements where the leave entry sits at index 3. Today the player moves down to index 3, uses it, lands on element 0 of the warning group and presses Cancel. `SetGroup(0)` then sets `curElement` to 0 and highlights the top entry. The player has to press Down three times or Up twice to get back to where they were.

There is a second effect. Leaving a group never calls `Dehighlight` on its current element. When group 0 is entered again, element 3 never had its highlight taken away, and element 0 gets a fresh `Highlight`. Whether both then look highlighted depends on what `UIGroupElement` does in those calls, which I would still have to check. Either way, restoring index 3 makes the cursor agree again with the element that was last highlighted in that group.

The fix is one remembered element index per group. `SetGroup` writes the current `curElement` into the slot for `curGroup` before leaving. It then reads the slot for the target group to decide where to land. I store this in a private `int[]` with one entry per group instead of keeping state on the elements, because the menu already owns all navigation state as plain indices. `Up`, `Down`, `Left`, `Right` and `Use` all work on `curElement`, so a stored index slots straight in.

I considered saving the index from `Up` and `Down` on every move instead. That spreads the bookkeeping across more places, and it still has to handle the moment of leaving. Saving once on the way out of a group is enough. The only time the index can go stale is the moment `curGroup` changes, and that happens in one place.

The array cannot be built in `Awake`. The scene setup assigns `omc.groups` after the component exists, so the array is sized lazily, the first time it is needed, to `groups.Length`. If someone later replaces `groups` with an array of a different length, the memory is rebuilt empty. That is the honest answer when the old slots no longer map to the same groups. The stored index can also be out of range for its group, because someone shrank `orderedElements` after the index was saved. So I clamp on read: any index below 0 or at or above the element count falls back to 0. A group with an empty `orderedElements` still throws on `Highlight`, as it does today. I keep that behaviour and reword the comment so it no longer claims a forced restart.

Opening the menu has to stay predictable. `Show` is hooked to the menu's enabled event, and a player who opens the menu expects the top of the main group, not wherever they were last session. So `Show` first clears every remembered slot to 0. Then it enters group 0 at element 0 directly, without going through the save-then-restore path.

That direct entry matters. If `Show` called `SetGroup(0)` while `curGroup` was still 0, `SetGroup` would save the old `curElement` into slot 0 and then immediately restore it, which undoes the clearing. To avoid this I split the activation half of `SetGroup` into a private `EnterGroup(grp, element)`. It does the deactivate, assign, activate and highlight exactly as the old body did, only with a chosen element instead of a hard-coded 0. `Show` calls it with 0. `SetGroup` saves, picks the element and calls it.

The public `SetGroup(int)` keeps its name and single-int signature. That matters because the scene setup binds it as a persistent `UnityAction<int>` listener. A Unity persistent listener is looked up by method name and argument type, so I avoid adding an overload with that name and give the helper a different one. `Show`'s visible effect is unchanged: it still turns off whatever group was active, turns group 0 on and highlights element 0.

The option is a public serialized `bool`, `rememberPosition`, defaulting to true, with a tooltip so it reads sensibly in the inspector. With it off, `SetGroup` lands on element 0 exactly as today, though it still saves the index on the way out, which costs nothing. Defaulting to true means existing scenes pick up the new behaviour when the field is first serialized. That is the point of the change. Anyone who relied on the restart can untick it.

Here are the two examples under the new lines. In the scenario above, leave from index 3 saves 3 into slot 0. Group 1's slot is 0, so the warning opens on element 0, the same as today. Cancel saves group 1's index into slot 1, reads slot 0, gets 3, clamps it against five elements, keeps it, and highlights element 3.

The second example is a call to `SetGroup` for the group already active, for instance `SetGroup(0)` while on index 2 of group 0. Today that resets to index 2 → 0. Now it saves 2 and restores 2, so the highlight stays put. Both differ from today only when `rememberPosition` is on, which is exactly the requested behaviour.

One side effect is worth noting. The warning group remembers too, so if the player last left it from Cancel at index 1, the next warning opens on Cancel. For a confirm dialog, landing on the safe choice is arguably better. It is independent of `warningSelected`, which `WarningSet` and `WarningUse` manage separately and which I leave alone. Clearing on `Show` also means a fresh opening of the menu resets this.

A test should pin down four things. After `Show`, `SetGroup(1)` from index 3 of group 0 and then `SetGroup(0)` highlights index 3. After `Show` following such a round trip, the highlight is back on index 0. With `rememberPosition` false, the round trip lands on 0. A stored index beyond a group's shortened element list falls back to 0 instead of throwing. It should also check that the first `Show`, with `curGroup` still 0, still turns group 0 off and on and highlights element 0, as the old comment describes. I carry that comment over into `EnterGroup`, where the behaviour now lives. The file header also gains a short description of the remembering and the switch, because it currently describes group changes without it.

@@ -4,6 +4,10 @@
  * Right and Use go to the highlighted element. Unuse hides actualObject from group 0, or else
  * returns to group 0. The warning step stores a reason number through setWarningReason, and
  * WarningOK acts on it before returning to group 0.
+ * Each group remembers the element that was highlighted when it was left, so returning to a group
+ * (for example group 0 after the warning step) highlights that element again. Show forgets all
+ * remembered elements, so opening the menu always starts at the first element of group 0.
+ * Set rememberPosition to false to always restart at the first element of a group.
  */
 using UnityEngine;
 
@@ -18,6 +22,12 @@
 	private int curGroup;
 	private int curElement;
 
+	[Tooltip("When a group is entered again, highlight the element that was highlighted when it was left.")]
+	public bool rememberPosition = true;
+
+	// One slot per entry in groups; sized lazily because groups may be assigned after Awake.
+	private int[] rememberedElements;
+
 	private FirstPersonController fpc;
     public LayerMask lm;
     public GameObject actualObject;
@@ -31,7 +41,28 @@
 	}
 
 	public void Show(){
-		SetGroup(0);
+		// A fresh opening of the menu starts at the top, whatever was remembered last time.
+		ForgetPositions();
+		EnterGroup(0, 0);
+	}
+
+	private void ForgetPositions(){
+		EnsureMemory();
+		System.Array.Clear(rememberedElements, 0, rememberedElements.Length);
+	}
+
+	private void EnsureMemory(){
+		if (rememberedElements == null || rememberedElements.Length != groups.Length) {
+			rememberedElements = new int[groups.Length];
+		}
+	}
+
+	private int ClampElement(int grp, int element){
+		int count = groups [grp].orderedElements.Length;
+		if (element < 0 || element >= count) {
+			return 0;
+		}
+		return element;
 	}
 
     int warningReason = 0;
@@ -50,12 +81,23 @@
 	}
 
 	public void SetGroup(int grp){
+		// Remember where the group being left was, so coming back to it lands on the same element.
+		EnsureMemory();
+		rememberedElements [curGroup] = curElement;
+		int element = 0;
+		if (rememberPosition) {
+			element = ClampElement(grp, rememberedElements [grp]);
+		}
+		EnterGroup(grp, element);
+	}
+
+	private void EnterGroup(int grp, int element){
 		// curGroup starts at 0, so the first Show turns group 0 off and then straight back on.
 		groups [curGroup].groupParent.SetActive (false);
 		curGroup = grp;
-		// Every group change restarts at the first element, so a group with an empty
+		// The element is the remembered one or the first; either way a group with an empty
 		// orderedElements array throws on the Highlight below.
-		curElement = 0;
+		curElement = element;
 		groups [curGroup].groupParent.SetActive (true);
 		groups [curGroup].orderedElements [curElement].Highlight ();
 	}
